The selection image and the description label that start every allowance row are built twice, once in the quantity row template and once in the plain selection cell. Both copies use the same margin, alignment, line breaking and bindings. A change to how a row looks or binds has to be made in both places, and the four lists can easily drift apart. The rows should be built from one shared definition while looking and behaving exactly as they do now.

Today `CreateQuantityItemTemplate` builds a `selectedImage` with a left margin of 10 and centred vertical options, bound to `Selected` through the `SelectedToImage` converter. It then builds a `descriptionLabel` with centred text and `NoWrap`, bound to `Bezeichnung`, and puts both into a horizontal `StackLayout` before the quantity entry and the unit label. `CreateSelectionCell` repeats the same image, the same label and the same horizontal layout, and differs only in the local names and in using the string overload of `SetBinding` for the label. The duplication comes from the two templates being written separately, although the selection cell is really the quantity row without its last two children.

I want one private helper that returns the horizontal layout already holding the image and the label. The selection cell wraps that layout in a `ViewCell` and returns it. The quantity template takes the same layout and appends `quantityEntry` and `unitLabel`. I also considered having the quantity template call `CreateSelectionCell` and pull the view back out of the cell. That would be awkward and would make one template depend on the other's cell type. A helper that returns the `StackLayout` keeps both templates in charge of their own `ViewCell`. The helper has to be called inside each factory lambda, or directly from `CreateSelectionCell` for the method-group template, so that every cell still gets its own views and bindings. A shared instance would break the lists.

The behaviour has to stay the same. The converter is still looked up through `FindConverter` once per cell creation, so a missing key still gives a null converter and the raw `Selected` value goes to `Source`. I move the comment that explains this into the helper so it stays next to the call. For the label, `SetBinding(Label.TextProperty, "Bezeichnung")` and `new Binding("Bezeichnung")` produce the same default binding, so using the string form for both is safe. The row comment about left-to-right order stays true, because the helper adds the image and then the label, and the quantity template appends the entry and then the unit.

For example, a row in `zuschlagList` today holds four children: the image, the label with its `Bezeichnung`, the `NumericEntry` bound to `Menge`, and a label reading "h". With the helper the row holds the same four children in the same order, and the only difference is that the first two come from the shared method. A row in `fixNachtList` holds two children, the image and the label, both before and after the change. The picker and the public `taetigkeitPicker` field are not touched, so the view model and the tests that read it are unaffected.

A test should create the page and realise one cell from each list's template. It should check that the quantity rows have four children ending with a label whose text is "h" or "km", and that the selection rows have two children. A second check should confirm that two cells created from the same template do not share view instances.

@@ -63,21 +63,8 @@
             // views and bindings, and unit is captured from the call.
             return new DataTemplate(() =>
             {
-                var selectedImage = new Image
-                {
-                    Margin = new Thickness(10, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // If FindConverter returns null, the binding passes the raw Selected value to
-                // Source.
-                selectedImage.SetBinding(Image.SourceProperty, new Binding("Selected", converter: FindConverter("SelectedToImage")));
-
-                var descriptionLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Bezeichnung"));
+                // The shared row already holds the selection image and the description label.
+                var row = CreateSelectionRow();
 
                 var quantityEntry = new NumericEntry
                 {
@@ -96,12 +83,6 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                row.Children.Add(selectedImage);
-                row.Children.Add(descriptionLabel);
                 row.Children.Add(quantityEntry);
                 row.Children.Add(unitLabel);
 
@@ -120,13 +101,18 @@
 
         private ViewCell CreateSelectionCell()
         {
+            return new ViewCell { View = CreateSelectionRow() };
+        }
+
+        private StackLayout CreateSelectionRow()
+        {
             var image = new Image
             {
                 Margin = new Thickness(10, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             };
-            // The converter is looked up once per cell creation; a missing key gives a null
-            // converter.
+            // The converter is looked up once per row creation; a missing key gives a null
+            // converter, and the binding then passes the raw Selected value to Source.
             image.SetBinding(Image.SourceProperty, new Binding("Selected", converter: FindConverter("SelectedToImage")));
 
             var label = new Label
@@ -143,7 +129,7 @@
             layout.Children.Add(image);
             layout.Children.Add(label);
 
-            return new ViewCell { View = layout };
+            return layout;
         }
 
         private IValueConverter FindConverter(string key)
